Connecting and sending both give up after a fixed five seconds, and a program using SocketClient has no way to change that. On a slow link a connect that would have succeeded is cut off, while a program that wants to move on quickly from a dead server must wait the full time. Let callers set the two limits separately, in milliseconds, through connectTimeout and sendTimeout, with each new value applying from the next call. Programs that set nothing must keep five seconds for both. A zero or negative limit should be refused with an ArgumentOutOfRangeException when it is set.

Connect starts a socket operation with BeginConnect and hands a small watchdog to Loom.RunAsync. The watchdog calls WaitOne(5000, true) on the operation's wait handle, and if that returns false it closes the client. Send does the same around BeginSend, with its own copy of the same literal. The two numbers are written straight into the lambdas, so the only way to get a different limit is to change the class itself.

Five seconds is a reasonable default, but it is a poor fixed rule. How long a connect may take depends on the network and on how patient the program can be, and the class knows neither. The cost of a wrong guess is high, because the watchdog does not merely report slowness. It calls Close, so a send that is slow but healthy loses its connection as well as its result.

I want two limits and not one shared value. Opening a connection and pushing bytes down an open one are different waits: a player may accept ten seconds of connecting at start-up and still want a stalled send noticed in two. A single setting would force a compromise between them. Both start from one default constant of 5000, so there is one place that states the default.

Settable properties suit this better than more constructor parameters. The program already creates the client with an address, a port and a receive handler, then attaches onClose, and only then calls Connect, so there is a natural moment to set a limit. An extra optional argument would have to be repeated across the constructor forms, and two integers in a row beside the port are easy to swap by mistake. Existing calls to the constructors, Connect and Send compile as they are.

The value has to be read when the operation starts, not when the watchdog gets to run. Loom.RunAsync probably runs the lambda on a worker some time later, so reading the field inside it could pick up a limit meant for the following call. I copy the field to a local before BeginConnect or BeginSend and let the lambda capture that. A change therefore never affects an operation already under way, which is also the rule I state in the property comments.

Bad values need handling at the setter. With zero, WaitOne returns at once, and nearly every operation would be declared failed. With a number below -1, WaitOne throws inside the watchdog, far from the line that set it and with nobody waiting for the exception. With -1 it waits without limit, which could hold a worker and leave a polling caller stuck if the operation never completes. Refusing everything at or below zero with ArgumentOutOfRangeException puts the error in the caller's own stack, and the previous limit stays in force because the field is not assigned.

Take a server that needs 8000 ms to accept. At present WaitOne(5000, true) returns false at five seconds, the client is closed and the state reports "Time Out!". With connectTimeout set to 10000, WaitOne receives 10000 and returns true once the attempt completes at about 8000 ms, so the watchdog does nothing. With nothing set, the local holds 5000 and the outcome is the one callers get today.

The opposite case is a host that never answers. A program that sets connectTimeout to 1500 has its attempt abandoned after about 1500 ms, where the present line holds it for 5000. Setting sendTimeout to 0 never reaches a watchdog: the assignment throws, and a following Send still waits up to 5000 ms. Setting only one limit leaves the other at its default, since each has its own field.

The send limit covers the one operation that Send itself starts, because the watchdog waits on that BeginSend result and no other. That is already so, and I leave it alone. If a partly accepted buffer is continued by a further send in the completion callback, that remainder is probably outside the limit, which still has to be checked before anyone relies on sendTimeout as a bound on a whole large message. The property comment speaks only of the send operation that is started. The comments that promise five seconds, at the top of the file and beside both calls, have to speak of the settings instead.

Tests should pin that both properties read 5000 on a new client, that 0 and -1 throw and leave the earlier value in place, and that a short connectTimeout finishes the state of an unanswered connect well before five seconds. I would check isDone and elapsed time there before the exact error text, since closing the socket probably makes the pending attempt complete with a message of its own. One more case should raise the limit after Connect has returned and confirm that the running attempt still ends at the old one.

@@ -1,7 +1,7 @@
 /*
  * TCP client for a server that frames every message with a 6-digit decimal length. Connect and
  * Send start asynchronous socket operations and return a SocketState at once. The socket
- * callbacks, or a 5-second watchdog passed to Loom.RunAsync, mark that state done or failed, and
+ * callbacks, or a watchdog with a settable time limit run by Loom, mark that state done or failed, and
  * callers poll it. A successful connect starts a background thread that reads whole frames and
  * hands each body to onReceive. Any failure ends in Close, which fires onClose once and releases
  * the socket, thread and handlers.
@@ -41,6 +41,18 @@
         /// </summary>
         private const int headLength = 6;
         /// <summary>
+        /// Time limit in milliseconds for a connect or a send when the caller sets none.
+        /// </summary>
+        private const int defaultTimeout = 5000;
+        /// <summary>
+        /// Backing field of connectTimeout.
+        /// </summary>
+        private int m_ConnectTimeout = defaultTimeout;
+        /// <summary>
+        /// Backing field of sendTimeout.
+        /// </summary>
+        private int m_SendTimeout = defaultTimeout;
+        /// <summary>
         /// Loop flag for the receive thread; Close clears it so the loop stops at its next check.
         /// </summary>
         private bool m_Receive;
@@ -124,6 +136,42 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Milliseconds the connect attempt started by Connect may take before the client is closed
+        /// and the state fails. Must be above zero; a new value applies from the next Connect.
+        /// </summary>
+        public int connectTimeout
+        {
+            get
+            {
+                return m_ConnectTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "connectTimeout must be above zero.");
+                m_ConnectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the send operation started by Send may take before the client is closed and
+        /// the state fails. Must be above zero; a new value applies from the next Send.
+        /// </summary>
+        public int sendTimeout
+        {
+            get
+            {
+                return m_SendTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "sendTimeout must be above zero.");
+                m_SendTimeout = value;
+            }
         }
 
         public SocketState Connect()
@@ -148,12 +196,13 @@
             try
             {
                 // Returns without blocking. ConnectCallback completes the state, and the watchdog
-                // waits up to 5000 ms, then closes and reports "Time Out!" if the connect has not
-                // finished.
+                // waits up to connectTimeout, then closes and reports "Time Out!" if the connect has
+                // not finished. The limit is copied first, so a later change leaves this attempt alone.
+                int timeout = m_ConnectTimeout;
                 IAsyncResult result = m_Socket.BeginConnect(endPoint, new AsyncCallback(ConnectCallback), state);
                 Loom.RunAsync(() =>
                 {
-                    bool isSuccess = result.AsyncWaitHandle.WaitOne(5000, true);
+                    bool isSuccess = result.AsyncWaitHandle.WaitOne(timeout, true);
                     if (!isSuccess)
                     {
                         Close();
@@ -184,12 +233,13 @@
             }
             try
             {
-                // Same pattern as Connect: SendCallback completes the state, and a 5-second
-                // watchdog fails it if the send has not finished.
+                // Same pattern as Connect: SendCallback completes the state, and a watchdog fails
+                // it if the send has not finished within sendTimeout.
+                int timeout = m_SendTimeout;
                 IAsyncResult result = m_Socket.BeginSend(bytes, 0, bytes.Length, SocketFlags.None, new AsyncCallback(SendCallback), state);
                 Loom.RunAsync(() =>
                 {
-                    bool isSuccess = result.AsyncWaitHandle.WaitOne(5000, true);
+                    bool isSuccess = result.AsyncWaitHandle.WaitOne(timeout, true);
                     if (!isSuccess)
                     {
                         Close();
